The long integer box accepts any 64-bit value through Value, so screens that need a bounded quantity (for example non-negative amounts or a ceiling on a count) must check and correct the number at every assignment themselves. Allow a lower and an upper limit to be set on the control, so assigned values are kept inside that range. Existing behaviour must stay unchanged while no limit is set.

Today the Value setter stores its long argument in EditValue as it is, and the getter unboxes whatever long is there. Nothing in the control knows about an allowed range. The mask only governs formatting ("n0" or the nineteen-place pattern), not limits. So a form that wants, say, only values from 0 to 999999 has to repeat the same comparison before every assignment, and one forgotten call site lets an out-of-range number through. The control's own job is holding a 64-bit number, so the range belongs on it.

I will add MinValue and MaxValue properties backed by two long fields. Their defaults are long.MinValue and long.MaxValue, so every long that callers pass today survives unchanged. The example program assigns 9876543210L and still gets 9876543210L back. The Value setter clamps its argument into the range before boxing it, so the stored type remains long and the unboxing cast in the getter keeps working. I prefer clamping over throwing, because the control already favours quiet correction (for example, the getter writes 0L when EditValue is null), and an exception from a designer-set property would be awkward. With MaxValue = 999999, assigning 9876543210L stores 9876543210 today and 999999 afterwards. With MinValue = 0, assigning -5 stores -5 today and 0 afterwards.

Two edge cases need care. First, a minimum above the maximum. When MinValue is set above the current maximum, I raise the maximum to match. When MaxValue is set below the current minimum, I lower the minimum, so the range is never empty and the clamp is well defined. Second, order of assignment. The designer or an object initializer may set Value before the limits. So each limit setter re-applies the range to the current number by passing it back through the Value setter. I guard that with an "is long" check rather than calling the getter, because the getter throws if EditValue holds some other type, and a limit change should not start throwing where it did not before. Right after construction, Initialize has stored 0L, so the check passes in the normal case.

This only covers values assigned through Value and the limit setters. Text typed by the user goes through the DevExpress editor and is not clamped here. Covering that would mean hooking validation, which is a separate concern. The property comment will say the bound applies on assignment. The comment on the setter that talks about boxing is updated to mention the clamp as well.

A test should pin several things. Defaults leave 9876543210L intact. MaxValue = 999999 followed by Value = 9876543210L reads back 999999. Setting Value = -5 before MinValue = 0 reads back 0, because of the re-clamp. MinValue = 10 with MaxValue = 5 leaves both at 5. Existing mask assertions such as "##################0" for UseMaskType = 0 stay as they are, since the mask code is untouched.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _bUseEnterFocus;
         /// <summary>
+        /// Lower and upper bounds applied whenever Value is assigned. The defaults cover the whole
+        /// long range, so nothing is changed until a bound is narrowed.
+        /// </summary>
+        private long _nMinValue = long.MinValue;
+        private long _nMaxValue = long.MaxValue;
+        /// <summary>
         /// Created by InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -110,9 +116,45 @@
             }
             set
             {
-                // The long argument is stored boxed as a long, which matches the cast in the
-                // getter.
+                // The long argument is clamped into MinValue..MaxValue and stored boxed as a long,
+                // which matches the cast in the getter.
+                if (value < _nMinValue) { value = _nMinValue; }
+                if (value > _nMaxValue) { value = _nMaxValue; }
                 this.EditValue = value;
+            }
+        }
+        /// <summary>
+        /// Smallest value accepted on assignment. Raising it above MaxValue raises MaxValue too,
+        /// and the current value is clamped again.
+        /// </summary>
+        public long MinValue
+        {
+            get
+            {
+                return _nMinValue;
+            }
+            set
+            {
+                _nMinValue = value;
+                if (_nMaxValue < value) { _nMaxValue = value; }
+                if (this.EditValue is long) { this.Value = (long)this.EditValue; }
+            }
+        }
+        /// <summary>
+        /// Largest value accepted on assignment. Lowering it below MinValue lowers MinValue too,
+        /// and the current value is clamped again.
+        /// </summary>
+        public long MaxValue
+        {
+            get
+            {
+                return _nMaxValue;
+            }
+            set
+            {
+                _nMaxValue = value;
+                if (_nMinValue > value) { _nMinValue = value; }
+                if (this.EditValue is long) { this.Value = (long)this.EditValue; }
             }
         }
         public DevExpress.XtraEditors.SimpleButton CommandButton
